Shutting down the Studio worker throws away every job still waiting in the queue, including translations that were meant to be stored. Callers need a way to give outstanding jobs a bounded time to finish first, and to learn whether they did. Shutdown itself should behave as it does today.

Abort sets the stop flag and empties the queue, so anything not yet picked up is gone. For a fuzzy lookup that hardly matters, but a queued store job is a translation the user expects to find later. The translator class queues work through SetTMJob and ends the worker with Stop, which probably goes through Abort. What is missing is a way to ask whether the work has finished and to wait a limited time for it.

The worker already decrements BigJobCountLeft under _Lock after each job, and that is a better measure than the queue length: a job being processed has left the queue but is not finished. I add WaitForPendingJobs, which sleeps on _Lock with Monitor.Wait, and the worker pulses that lock when the counter reaches zero. Polling the queue with Thread.Sleep would miss the running job and add latency. Building the wait into Abort would slow every shutdown, so it stays a separate call.

Take three jobs outstanding, one of them running. Calling Abort now drops the two waiting ones. With a call to WaitForPendingJobs(5000) first, the counter goes from 3 to 0 and the call returns true, provided the jobs finish in time; otherwise it returns false after about five seconds and the caller decides. With nothing outstanding it returns true at once, and a timeout of 0 is a plain check.

The lock is static, so a pulse may come from another instance; the loop therefore rechecks its own counter and the remaining time. Monitor.Wait releases the lock, so the worker can still do its bookkeeping. If Abort runs while someone waits, the cleared jobs are never counted down, and the wait may last until its timeout. The call must not come from the worker itself, since a job cannot wait for its own end. A failed job should count as finished too, which still has to be checked against the error handling. Tests should pin down the empty case, the timeout, and a job still running after the queue is empty.

@@ -167,6 +167,11 @@
                             // Job done, up the done counter
                             BigJobCountDone++;
                             BigJobCountLeft--;
+                            if (BigJobCountLeft == 0)
+                            {
+                                // Wakes callers of WaitForPendingJobs.
+                                Monitor.PulseAll(_Lock);
+                            }
 
                             // An empty queue ends the current run: error display is switched back
                             // on, and allJobDone becomes 2 after a big batch or 1 otherwise.
@@ -240,6 +245,30 @@
             AddInComponent.StaticAppTools.WriteLog("Drarovex Studio: " + msg, ATLogType.StatusPr);
         }
 
+        /// <summary>
+        /// Waits until every enqueued job is finished, the running one included. Returns false if
+        /// jobs are left when the time is up or the worker was stopped. A timeout of zero or less
+        /// only checks. Must not be called from the worker thread.
+        /// </summary>
+        public bool WaitForPendingJobs(int millisecondsTimeout)
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            lock (_Lock)
+            {
+                while (BigJobCountLeft > 0)
+                {
+                    long remaining = millisecondsTimeout - watch.ElapsedMilliseconds;
+                    if (_Stop || remaining <= 0)
+                    {
+                        return false;
+                    }
+                    // The lock is shared by all instances, so the counter is checked again.
+                    Monitor.Wait(_Lock, (int)remaining);
+                }
+                return true;
+            }
+        }
+
         public override void Abort()
         {
             // Sets the stop flag, empties the queue and wakes the worker so it can leave Run by
